The lookup rows for Cadastro and Grupo Economico contradict themselves. Every column is described as non-editable in its FunctionalPoint text, yet its standard data annotation says it can be edited, so a view that trusts the annotation offers editing on reference data. All six columns should consistently report that existing rows are not editable, while a new row can still be given its values.

Each column of LookUpCadastro and LookUpTbcGrupoEconomico carries two statements about editing. The FunctionalPoint string says IsEditable[false], and the line right below it says EditableAttribute(true). Anything that reads the custom string treats the column as read-only, and anything that reads the standard annotation gets the opposite answer. The columns also have AutoGenerateField = true, so a generated grid or form that honours the annotation probably opens these cells for input. These are rows picked from MID_PFJ and TBC_GRUPO_ECONOMICO, and typing over them in a lookup makes no sense, least of all in IdMidPfj and IdGpecon, which are the keys.

I take the FunctionalPoint value as the intended one, because it says the same thing on all six columns and fits what a lookup is for. The annotation is what has to move. Changing IsEditable to true would also remove the contradiction, but in the wrong direction. Dropping the annotation altogether would leave readers of it with their own default, which is usually editable. Removing the setters is not an option either: the domain service builds both types with object initialisers inside its Select projections, and those need assignable properties.

The detail to watch is that EditableAttribute takes its AllowInitialValue from the constructor argument unless it is set explicitly. A bare false would therefore also declare that a brand new row may not receive values, which is more than I want to say. Setting AllowInitialValue = true alongside false keeps that part as it is today: a fresh row can be populated, an existing one is not meant to change. Generated client proxies probably pick the new annotation up when they are regenerated, and may then refuse an assignment to a row that is already loaded. That is the wanted outcome, but client code that writes to loaded lookup rows still has to be checked.

Take CnpjCpf. Reading its EditableAttribute by reflection gives AllowEdit true and AllowInitialValue true at present, while the FunctionalPoint above it says false. With the new annotation AllowEdit is false and AllowInitialValue stays true. IdGpecon goes through the same shift and remains the key. The annotation is only metadata on the server, so a projection that assigns 42 to IdMidPfj still yields a row holding 42, and MidCadastro still copies the four lookup values by reading them.

A test should reflect over the public properties of both classes and assert, for each of the six, that AllowEdit is false and AllowInitialValue is true, so a column added later with the old annotation is caught. It should also construct each type with an object initialiser and read the values back. Display names, column order, length limits, filter keys and the serialization attributes on those lines stay exactly as they stand. I also put a short remark on each class, since the pairing of false with AllowInitialValue is easy to simplify away by mistake.

@@ -26,6 +26,11 @@
     /// <summary>
     /// Retorna registros do Cadastro do cliente referenciado no download da nota fiscal eletrônica.
     /// </summary>
+    /// <remarks>
+    /// Lookup rows are reference data, so every column is marked as not editable, in agreement with
+    /// IsEditable[false] in its FunctionalPoint. AllowInitialValue is set explicitly because
+    /// EditableAttribute(false) alone would also declare that a new row cannot be filled.
+    /// </remarks>
     [FunctionalPoint("ClassDescription[Look Up MID_PFJ];DisplayName[Cadastro];Height[0];Width[0];Entities[MID_PFJ:IdMidPfj];EdmEntityName[MID_PFJ]")]
     [Serializable()]
     [DataContract(IsReference = false)]
@@ -45,7 +50,7 @@
         /// than 20 characters when the entity is validated.
         /// </summary>
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[MID_PFJ.CNPJ_CPF]")]
-        [Display(Name = @"Cnpj", Description = @"", Order = 0, AutoGenerateField = true, GroupName = @"", ResourceType = null)][EditableAttribute(true)][XmlAttribute][DataMember][StringLength(20)]
+        [Display(Name = @"Cnpj", Description = @"", Order = 0, AutoGenerateField = true, GroupName = @"", ResourceType = null)][EditableAttribute(false, AllowInitialValue = true)][XmlAttribute][DataMember][StringLength(20)]
         public string CnpjCpf
         {
             get
@@ -68,7 +73,7 @@
         /// StringLength.
         /// </summary>
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[MID_PFJ.CODIGO_PFJ]")]
-        [Display(Name = @"Codigo Pfj", Description = @"", Order = 1, AutoGenerateField = true, GroupName = @"", ResourceType = null)][EditableAttribute(true)][XmlAttribute][DataMember][StringLength(18)]
+        [Display(Name = @"Codigo Pfj", Description = @"", Order = 1, AutoGenerateField = true, GroupName = @"", ResourceType = null)][EditableAttribute(false, AllowInitialValue = true)][XmlAttribute][DataMember][StringLength(18)]
         public string CodigoPfj
         {
             get
@@ -91,7 +96,7 @@
         /// entry. It has no StringLength because it is an int.
         /// </summary>
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[MID_PFJ.ID_MID_PFJ]")]
-        [Display(Name = @"Cadastro", Description = @"", Order = 2, AutoGenerateField = true, GroupName = @"", ResourceType = null)][EditableAttribute(true)][Key][XmlAttribute][DataMember]
+        [Display(Name = @"Cadastro", Description = @"", Order = 2, AutoGenerateField = true, GroupName = @"", ResourceType = null)][EditableAttribute(false, AllowInitialValue = true)][Key][XmlAttribute][DataMember]
         public int IdMidPfj
         {
             get
@@ -114,7 +119,7 @@
         /// but attribute order has no effect on behaviour.
         /// </summary>
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[MID_PFJ.RAZAO_SOCIAL_NOME_COMPLETO]")]
-        [XmlAttribute][Display(Name = @"Razao Social", Description = @"", Order = 3, AutoGenerateField = true, GroupName = @"", ResourceType = null)][StringLength(120)][EditableAttribute(true)][DataMember]
+        [XmlAttribute][Display(Name = @"Razao Social", Description = @"", Order = 3, AutoGenerateField = true, GroupName = @"", ResourceType = null)][StringLength(120)][EditableAttribute(false, AllowInitialValue = true)][DataMember]
         public string RazaoSocialNomeCompleto
         {
             get
@@ -134,6 +139,10 @@
     /// <summary>
     /// Retorna registros do Grupo Econômico do cliente referenciado no download da nota fiscal eletrônica.
     /// </summary>
+    /// <remarks>
+    /// As in LookUpCadastro, the columns of an existing row are not editable, and AllowInitialValue
+    /// keeps a new row fillable.
+    /// </remarks>
     [FunctionalPoint("ClassDescription[Look Up TBC_GRUPO_ECONOMICO];DisplayName[Grupo Economico];Height[0];Width[0];Entities[TBC_GRUPO_ECONOMICO:IdGpecon];EdmEntityName[TBC_GRUPO_ECONOMICO]")]
     [Serializable()]
     [DataContract(IsReference = false)]
@@ -149,7 +158,7 @@
         /// at 60 characters.
         /// </summary>
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[TBC_GRUPO_ECONOMICO.DESC_GRUPO_ECONOMICO]")]
-        [Display(Name = @"Desc Grupo Economico", Description = @"", Order = 0, AutoGenerateField = true, GroupName = @"", ResourceType = null)][EditableAttribute(true)][XmlAttribute][DataMember][StringLength(60)]
+        [Display(Name = @"Desc Grupo Economico", Description = @"", Order = 0, AutoGenerateField = true, GroupName = @"", ResourceType = null)][EditableAttribute(false, AllowInitialValue = true)][XmlAttribute][DataMember][StringLength(60)]
         public string DescGrupoEconomico
         {
             get
@@ -169,7 +178,7 @@
         /// in the class metadata. It is shown as the second column.
         /// </summary>
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[TBC_GRUPO_ECONOMICO.ID_GPECON]")]
-        [Display(Name = @"Grupo Econômico", Description = @"", Order = 1, AutoGenerateField = true, GroupName = @"", ResourceType = null)][EditableAttribute(true)][XmlAttribute][DataMember][Key]
+        [Display(Name = @"Grupo Econômico", Description = @"", Order = 1, AutoGenerateField = true, GroupName = @"", ResourceType = null)][EditableAttribute(false, AllowInitialValue = true)][XmlAttribute][DataMember][Key]
         public int IdGpecon
         {
             get
